When the web server picks its own port, it always draws from one fixed block of high ports. A subclass that has to stay inside a smaller block, for example one opened in a local firewall, cannot say so.

Let a subclass state the lowest and highest port for automatic selection, both inclusive. Start-up should never try the same port twice, so a small block gets fully tried, and numbers that are not valid ports should be ignored. A block without any valid port should fail and be logged. Subclasses that state nothing keep today's range and up to ten attempts.

The automatic `Init(out int o_Port)` draws its candidates with `rand.Next(50000, 65534)`, and both numbers are literals inside the loop. `Prefix` is already a virtual property that a subclass may override, but the port block offers no such hook. A subclass that needs its server in a particular block has only the overload that takes an explicit port, and then it must write its own retry loop around it.

There is a second weakness that matters as soon as the block becomes adjustable. Each pass of the loop draws independently, so nothing stops the same number from coming up twice. Across more than fifteen thousand ports that hardly ever happens. Across three ports it happens all the time: ten independent draws can keep landing on two busy ports and miss the free one. Widening the hook without dealing with repeats would give subclasses a feature that fails at random.

So I want two things together: overridable bounds, and a list of distinct candidates drawn before the loop starts. The bounds become two protected virtual properties, `LowestRandomPort` and `HighestRandomPort`, in the same shape as `Prefix`. That is how this class already lets a subclass adjust itself. Constructor parameters would be the obvious alternative, but these values belong to the kind of server and not to one instance, and a property with a default asks nothing of existing subclasses.

I make both bounds inclusive. The exclusive upper bound of `Random.Next` is a detail that today needs its own comment, and someone overriding a property called highest will expect that port to be eligible. The default is therefore 65533, and the helper passes `highest + 1` to `Next`, which gives 65534 again. For a subclass that overrides nothing, the candidates still run from 50000 to 65533.

The drawing moves into a private method, `PickCandidatePorts`, which returns a `List<int>`. It keeps drawing until it holds the wanted number of different ports, and it skips any number already in the list. The wanted number is the smaller of ten and the size of the block. Because it never exceeds ten, the repeated draws and the linear `Contains` check stay cheap even when the block has exactly ten ports. Shuffling the whole block would also avoid repeats, but it would build a list of over fifteen thousand numbers in the default case to use ten of them.

Take a subclass that wants ports 52000 to 52002 while 52000 and 52002 are busy. Under the present lines it cannot express that, and a draw may just as well give 61234. With the new properties the block holds three ports, so the wanted number is three, and the candidates are 52000, 52001 and 52002 in some random order. Whatever the order, 52001 is reached, and the first port that starts ends the loop.

The smallest block works too. If both properties return 52000, the size is one, `Next(52000, 52001)` can only give 52000, and the loop makes a single attempt. Under the default bounds the wanted number is ten, the loop runs up to ten times as before, and the only difference is that a number such as 50100 can no longer appear in two of those ten attempts.

An override can also return nonsense, so the helper narrows the bounds to what can be a port at all: at least 1 and at most `IPEndPoint.MaxPort`, which is 65535. The lower limit fits the explicit overload, which checks for `i_Port <= 0` at its start. A block from 65530 to 70000 then becomes 65530 to 65535, giving six candidates, and no attempt is wasted on a number nothing can listen on. I prefer that to throwing, because this method reports failure through its return value.

If nothing is left after narrowing, for instance with 70000 to 70010 or with the two bounds swapped, the list is empty. The loop body never runs, `o_Port` keeps the -1 it starts with, and the final comparison returns false. A caller could not tell that from ten busy ports, and retrying would never help, so the helper logs an error that names the two configured bounds. It uses the same `LogError` call with an empty argument array that the catch block uses.

The catch block has to follow the length of the list. It compares `i` with the literal 9 to recognise the last attempt, and with three candidates that would never match, so an exception on the last one would go unlogged. Comparing with `candidates.Count - 1` fixes that, and the message takes its number from the list as well. With the default block it still reads "after 10 attempts". The constant `k_MaxPortAttempts` then holds the ten in a single place. I leave it private, since the need here is about which ports are allowed and not about how long to try.

The explicit overload should not enforce the block. A caller who passes a port has made a choice, and rejecting it would break callers that probably rely on ports outside the default range. The summary on the lower property therefore says that the bounds only concern automatic selection. The comment at the top of the file describes the picking as random high ports, which stops being true in general, so it has to mention the overridable range and the absence of repeats.

A test can use a small subclass with a narrow block. It should occupy all but one port of the block, call the automatic `Init` repeatedly with a fresh instance each time, and expect the free port every time; the present independent draws could not promise that. Further cases should pin a block of one port, a block reaching past 65535, and a swapped pair that returns false with -1. One check without overrides should confirm that the chosen port lies between 50000 and 65533.

@@ -1,11 +1,13 @@
 /*
  * Hosts a local HTTP endpoint on localhost through WebServer, with subclasses supplying the
- * request handler (SendResponse) and an optional path prefix. Init(out) picks random high ports
- * and passes each to Init(int, out) until one starts. Init(int, out) sets Port first because
+ * request handler (SendResponse) and an optional path prefix. Init(out) picks random ports from
+ * a range that subclasses may override, never the same one twice, and passes each to
+ * Init(int, out) until one starts. Init(int, out) sets Port first because
  * ServerPath reads it when building the listener prefix, and it resets Port to 0 on any failure.
  * Close stops listening but keeps the WebServer object, while Dispose also releases and drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using IxneVia.Client.CommonUtils.Logging;
 
@@ -15,6 +17,9 @@
     {
         protected static readonly ILogger s_Logger = LogHelper.GetLogger();
 
+        // Upper limit on the ports that one call of Init(out) tries.
+        private const int k_MaxPortAttempts = 10;
+
         private WebServer m_WebServer;
 
         protected abstract string SendResponse(HttpListenerContext i_Request);
@@ -28,6 +33,24 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Lowest port, inclusive, that Init(out) may pick. Subclasses override this together with
+        /// HighestRandomPort to stay inside a given block of ports. A port passed explicitly to
+        /// Init(int, out) is not checked against the range.
+        /// </summary>
+        protected virtual int LowestRandomPort
+        {
+            get { return 50000; }
+        }
+
+        /// <summary>
+        /// Highest port, inclusive, that Init(out) may pick.
+        /// </summary>
+        protected virtual int HighestRandomPort
+        {
+            get { return 65533; }
+        }
+
         public int Port { get; set; }
 
         public string ServerPath
@@ -38,16 +61,15 @@
         public bool Init(out int o_Port)
         {
             o_Port = -1;
-            var rand = new Random(Guid.NewGuid().GetHashCode());
-            for (var i = 0; i < 10; i++)
+            var candidates = PickCandidatePorts();
+            for (var i = 0; i < candidates.Count; i++)
             {
                 try
                 {
-                    // The upper bound is exclusive, so candidates run from 50000 to 65533.
-                    var port = rand.Next(50000, 65534);
+                    var port = candidates[i];
                     string error;
-                    // A failed start moves on to the next candidate; at most 10 ports are tried,
-                    // and the first one that starts ends the loop.
+                    // A failed start moves on to the next candidate, and the first port that
+                    // starts ends the loop.
                     if (!Init(port, out error))
                         continue;
 
@@ -55,18 +77,49 @@
                 }
                 catch (Exception exception)
                 {
-                    // Only an exception on the last of the 10 attempts is logged, and it ends the
-                    // method with false.
-                    if (i != 9)
+                    // Only an exception on the last candidate is logged, and it ends the method
+                    // with false.
+                    if (i != candidates.Count - 1)
                         continue;
 
-                    s_Logger?.LogError("Could not create web server after 10 attempts: " + exception, Array.Empty<object>());
+                    s_Logger?.LogError("Could not create web server after " + candidates.Count + " attempts: " + exception, Array.Empty<object>());
                     return false;
                 }
 
                 break;
             }
             return o_Port != -1;
+        }
+
+        /// <summary>
+        /// Draws the ports that Init(out) tries, in random order and without repeats. A range with
+        /// fewer than k_MaxPortAttempts ports yields all of them; a range without a valid port
+        /// yields an empty list.
+        /// </summary>
+        private List<int> PickCandidatePorts()
+        {
+            var candidates = new List<int>();
+
+            // Numbers that cannot be a port must not use up attempts.
+            var lowest = Math.Max(LowestRandomPort, 1);
+            var highest = Math.Min(HighestRandomPort, IPEndPoint.MaxPort);
+            if (lowest > highest)
+            {
+                s_Logger?.LogError(string.Format("No valid web server port between {0} and {1}", LowestRandomPort, HighestRandomPort), Array.Empty<object>());
+                return candidates;
+            }
+
+            var wanted = Math.Min(k_MaxPortAttempts, highest - lowest + 1);
+            var rand = new Random(Guid.NewGuid().GetHashCode());
+            while (candidates.Count < wanted)
+            {
+                // The upper bound of Next is exclusive.
+                var port = rand.Next(lowest, highest + 1);
+                if (!candidates.Contains(port))
+                    candidates.Add(port);
+            }
+
+            return candidates;
         }
 
         public bool Init(int i_Port, out string o_Error)
